When the webcam preview window resizes itself to a chosen camera resolution, it only fits the screen by clamping width and height separately. A resolution larger than the work area, or smaller than the minimum window size, gets a stretched or squashed preview. Property texts such as "1280 X 720", or a word containing an "x" before the real resolution, cause the resize to be skipped, and zero or negative sizes are not rejected. The resize should find the real resolution, ignore sizes that make no sense, and keep the camera's aspect ratio while fitting the screen.

Choosing a device property sets SelectedDevicePropterty, which calls OnSelectedDeviceProptertyChanged. That switches the camera's resolution and passes the property's ToString text through GetResolutionText into UpdateFormSizeByResolution, which parses it with GetSizeForResolution. Each of these steps has a weak spot with unusual input. None of them throws, but the user ends up with a wrongly shaped preview or no resize at all.

UpdateFormSizeByResolution clamps each axis independently. Width is limited to MinimumSize.Width and workArea.Width. Height is limited to MinimumSize.Height and workArea.Height minus operRegionHeight. The code's own example shows the problem: 1920x1080 on a 1920x1040 work area with 80 reserved gives a 1920x960 window, 2:1 instead of 16:9. The player is docked to fill the form, so the picture is distorted or letterboxed. Small resolutions do the same the other way: 160x120 is raised to the 320x160 minimum, which is again 2:1 instead of 4:3. The Y position has a smaller issue too. If operRegionHeight is large (a caller sets it from its own height), workArea.Height minus the form height minus operRegionHeight can be negative, and the form is pushed above the top of the work area.

I want one uniform scale factor. If the resolution exceeds the available box, I take the smaller of the two shrink ratios. If it falls below the minimum, I take the larger of the two grow ratios. Only after that do I clamp each axis. That last clamp only matters for extreme aspect ratios, where no uniform scale can satisfy both limits. I put this in a small private helper that takes the resolution, the minimum and the maximum, so UpdateFormSizeByResolution stays readable.

The available box is the work-area width and the work-area height minus operRegionHeight. Each is raised to MinimumSize with Math.Max, so a large reserved height cannot produce a negative or too-small maximum. The centering expression stays the same, but the Y result is raised to at least workArea.Top so the window never starts above the screen. The code already uses System, so Math needs no new import.

I considered clamping in the old style and then fixing up one axis to restore the ratio. That repeats the branching twice and still needs the min/max reconciliation at the end. A single scale factor followed by a final clamp is shorter and easier to reason about.

Parsing is the other half. GetResolutionText uses the pattern \d*x\d*, which allows empty digits on both sides, so the first lowercase "x" anywhere wins. A text where a word such as "max" comes before "1280x720" yields just "x". GetSizeForResolution then rejects that, so no resize happens even though a real resolution is present. An uppercase "X" never matches at all, and spaces around a lowercase "x" leave only the bare "x". I require digits on both sides, allow either case of x and optional whitespace, and rebuild the result from the two captured groups as "WIDTHxHEIGHT". That keeps GetSizeForResolution's input format predictable.

GetSizeForResolution itself splits only on lowercase 'x' and accepts any integer. I split on both 'x' and 'X', since it is its own entry point and cheap to harden. I also reject width or height of zero or less. The new scale arithmetic divides by the resolution's dimensions, so this check is what makes the division safe. A zero or negative size is never a real camera mode anyway. Today "0x720" gets its width bumped to 320 and the window is resized to a meaningless shape. With the check, the resize is skipped, just as it already is for unparsable text. int.TryParse already tolerates surrounding whitespace, so I don't need to trim.

Two worked examples. A 1920x1080 property on a 1920x1040 work area with operRegionHeight 80: today the window is 1920x960 at the work area's top-left. With the new code the box is 1920x960 and the scale is min(1, 960/1080) ≈ 0.8889, giving 1707x960 positioned 106 pixels in from the left and at the top. A 160x120 property: today the window is 320x160. Now the scale is max(2, 1.333) = 2, giving 320x240. A text like "max 1280 X 720" yields just "x" today and "1280x720" afterwards.

The comments need updating to match. The 1920x1080 example in UpdateFormSizeByResolution describes the old clipping, so it has to change. The comments in GetResolutionText and GetSizeForResolution describe the old regex and rejection rules. The example in OnSelectedDeviceProptertyChanged should mention the aspect-preserving fit. Nothing public changes shape: OperRegionHeight, SelectedDevicePropterty and the other members keep their signatures. Callers that set the property from a combo box keep working and simply get a better-proportioned window.

Tests should cover:
- the helper with an oversize 16:9 input, an undersize 4:3 input, an input that already fits (returned unchanged), and a very wide strip where the final clamp kicks in;
- GetResolutionText with "max 1280x720", "1280 X 720", and text with no digits around x;
- GetSizeForResolution with "0x720" and "640X480".

@@ -230,9 +230,9 @@
                 return;
             }
 
-            // Example: a property whose text contains "1280x720" that differs from the device's
-            // current property switches the camera to its Index and resizes the form toward
-            // 1280x720.
+            // Example: a property whose text contains "1280x720" (or "1280 X 720") that differs from
+            // the device's current property switches the camera to its Index and resizes the form
+            // toward 1280x720, scaled to fit the screen without changing its aspect ratio.
             if (SelectedDevicePropterty?.CompareTo(SelectedWebCamDevice.SelectedProperty) != 0) {
                 SelectedWebCamDevice.ChangeResolution(SelectedDevicePropterty.Index);
                 UpdateFormSizeByResolution(GetResolutionText(SelectedDevicePropterty.ToString()));
@@ -327,33 +327,47 @@
             // Uses the monitor holding the form once it has a handle, otherwise the primary
             // screen's working area.
             var workArea = this.IsHandleCreated ? Screen.FromHandle(this.Handle).WorkingArea : Screen.PrimaryScreen.WorkingArea;
-            if (size.Width < MinimumSize.Width) {
-                size.Width = MinimumSize.Width;
-            } else if (size.Width > workArea.Width) {
-                size.Width = workArea.Width;
-            }
-            // Example: 1920x1080 on a 1920x1040 work area with 80 reserved keeps width 1920 and
-            // cuts height to 960, placing the form at the work area's top-left.
-            if (size.Height < MinimumSize.Height) {
-                size.Height = MinimumSize.Height;
-            } else if (size.Height + operRegionHeight > workArea.Height) {
-                size.Height = workArea.Height - operRegionHeight;
-            }
-            this.Size = size;
+            // Room left for the form once operRegionHeight is reserved below it, never smaller
+            // than the minimum size even when the reserved height is large.
+            var maxSize = new Size(
+                Math.Max(workArea.Width, MinimumSize.Width),
+                Math.Max(workArea.Height - operRegionHeight, MinimumSize.Height));
+            // Example: 1920x1080 on a 1920x1040 work area with 80 reserved scales uniformly to
+            // 1707x960, keeping 16:9, and centers it horizontally at the work area's top.
+            this.Size = FitResolution(size, MinimumSize, maxSize);
             // Centers the form in the work area while leaving operRegionHeight free below it for
-            // the toolbar.
-            this.Location = new Point(workArea.Left + (workArea.Width - this.Width) / 2, workArea.Top + (workArea.Height - this.Height - operRegionHeight) / 2);
+            // the toolbar, but never above the work area's top.
+            this.Location = new Point(workArea.Left + (workArea.Width - this.Width) / 2, Math.Max(workArea.Top, workArea.Top + (workArea.Height - this.Height - operRegionHeight) / 2));
+        }
+
+        /// <summary>
+        /// Scales the resolution by one factor so it fits between minSize and maxSize while keeping
+        /// its aspect ratio; extreme ratios that cannot satisfy both limits are clamped per axis.
+        /// </summary>
+        private Size FitResolution(Size resolution, Size minSize, Size maxSize) {
+            double scale = 1.0;
+            if (resolution.Width > maxSize.Width || resolution.Height > maxSize.Height) {
+                scale = Math.Min((double)maxSize.Width / resolution.Width, (double)maxSize.Height / resolution.Height);
+            } else if (resolution.Width < minSize.Width || resolution.Height < minSize.Height) {
+                scale = Math.Max((double)minSize.Width / resolution.Width, (double)minSize.Height / resolution.Height);
+            }
+            var width = (int)Math.Round(resolution.Width * scale);
+            var height = (int)Math.Round(resolution.Height * scale);
+            width = Math.Min(Math.Max(width, minSize.Width), maxSize.Width);
+            height = Math.Min(Math.Max(height, minSize.Height), maxSize.Height);
+            return new Size(width, height);
         }
 
         private string GetResolutionText(string devicePropText) {
             if (!string.IsNullOrEmpty(devicePropText)) {
-                // Returns the first "WIDTHxHEIGHT" run in the text, e.g. "1280x720" from a
-                // property string containing it; the digits may be empty, and such results are
-                // later rejected by GetSizeForResolution.
-                var regTest = new System.Text.RegularExpressions.Regex(@"\d*x\d*");
+                // Returns the first "WIDTHxHEIGHT" run in the text as "WIDTHxHEIGHT", e.g.
+                // "1280x720" from a property string containing "1280x720" or "1280 X 720". Both
+                // numbers must have digits, so a lone "x" in a word such as "max" does not hide a
+                // later resolution.
+                var regTest = new System.Text.RegularExpressions.Regex(@"(\d+)\s*[xX]\s*(\d+)");
                 var match = regTest.Match(devicePropText);
                 if (match.Success) {
-                    return devicePropText.Substring(match.Index, match.Length);
+                    return match.Groups[1].Value + "x" + match.Groups[2].Value;
                 }
             }
             return "";
@@ -363,9 +377,10 @@
             if (string.IsNullOrEmpty(resolutionText)) {
                 return Size.Empty;
             }
-            // Any part after the second "x" is ignored; a missing "x" or a non-numeric part
-            // returns Size.Empty, which makes the caller skip resizing.
-            var hw = resolutionText.Split('x');
+            // Any part after the second "x" or "X" is ignored; a missing separator, a non-numeric
+            // part or a dimension of zero or less returns Size.Empty, which makes the caller skip
+            // resizing.
+            var hw = resolutionText.Split('x', 'X');
             if (hw.Length < 2) {
                 return Size.Empty;
             }
@@ -373,6 +388,9 @@
             if (!int.TryParse(hw[0], out width) || !int.TryParse(hw[1], out height)) {
                 return Size.Empty;
             }
+            if (width <= 0 || height <= 0) {
+                return Size.Empty;
+            }
             return new Size(width, height);
         }
     }
